Every weapon fires exactly one bullet per shot, even though the descriptor has a spread angle and the shot code already has an unfinished spread branch. Weapons should be able to fire several bullets per shot, fanned out, with ammo deducted per bullet.

CreateBullet hard-codes nNum to 1, so the "nNum > 1" branch never runs. That branch is also unfinished. It computes vForward.y as (i / 2) * m_Desc.ShootDeltaDegree and flips the sign for odd i, but it never adds a direction to list. If nNum were ever above 1 today, the spawn loop would read list[1] from a one-entry list and throw. The ShootDeltaDegree field goes unused, and no weapon can fire a spread.

I want a per-weapon shot count that callers can set, defaulting to 1 so every existing weapon behaves exactly as now. The setter clamps it to at least 1, so a stray 0 or a negative value cannot silently stop a weapon from firing. I keep the count on the Weapon rather than inventing a new WeaponDesc field, because the descriptor comes from the table manager and I do not want to change that stored format. I also finish the existing spread loop instead of writing a new one. After each vForward.y is computed, the loop adds Quaternion.Euler(vForward) * m_Trans.forward to list. That gives a fan alternating sides around the original forward: i=2 gives +delta, i=3 gives −delta, i=4 gives +2·delta, and so on. Quaternion is plain UnityEngine, which the file already uses.

The existing cap against m_nCurBulletNum stays in place. A shot never spends more ammo than remains, and ReportUseBullet receives the real number fired. Weapon ID 1 keeps its 999999 count and is never deducted. The empty check after spawning is unchanged, so a shot that uses the last rounds still moves the weapon to Empty. The count survives a pooled Init, so a caller can set it before or after Init. A test should pin three things: the default still fires one forward bullet, a count of 3 yields three bullets with three distinct directions, and ammo smaller than the count limits both the spawned bullets and the reported usage.

For example, take a count of 3, ShootDeltaDegree 10 and 5 rounds. Today the weapon fires one forward bullet and 4 rounds remain. With the change it fires bullets at forward, +10° and −10° yaw, and 2 rounds remain. With a count of 3 and only 2 rounds, nNum becomes 2: one forward bullet and one at +10°. ReportUseBullet receives 2, and the weapon then enters Empty.

@@ -45,6 +45,17 @@
         private List<Bullet> m_RemoveList = new List<Bullet>();
         //比赛规则引用
         private Competition m_Rules;
+        //每次开火发射的子弹数量
+        private int m_nShotCount = 1;
+
+        /// <summary>
+        /// Bullets spawned per shot, fanned out by ShootDeltaDegree; never below 1.
+        /// </summary>
+        public int ShotCount
+        {
+            get { return m_nShotCount; }
+            set { m_nShotCount = Mathf.Max(1, value); }
+        }
 
         /// <summary>
         /// Init must run before Simulate or Fire, since it loads the bullet descriptor, ammo and
@@ -376,8 +387,8 @@
         /// </summary>
         private void CreateBullet()
         {
-            //每次最多创建一颗，不超过当前剩余数量
-            int nNum = 1;
+            //每次创建ShotCount颗，不超过当前剩余数量
+            int nNum = m_nShotCount;
             // Caps the shot at the ammo left; with 0 ammo nNum becomes 0 and no bullet is spawned.
             if (nNum > m_nCurBulletNum)
             {
@@ -411,6 +422,8 @@
                     {
                         vForward.y *= -1.0f;
                     }
+                    //绕Y轴旋转原始方向，得到分裂子弹方向
+                    list.Add(Quaternion.Euler(vForward) * m_Trans.forward);
                 }
             }
 
